Importing a worksheet fails whenever the workpaper workbook has no sheet by the name the import should be placed before. This includes the default "Supporting Docs" used when the sheet index suggests no position. The user gets an error dialog and nothing is copied. The import should still succeed in that case, with the new sheet placed at the end of the workbook.

AddNow asks the hidden sheet index where the new sheet belongs. When GetInsertBeforeSheet returns an empty string, it falls back to "Supporting Docs". ImportSheet then copies with `XLSheet.Copy(Before: destinationSheets[SheetBefore])`, and the comment in AddNow already says the problem outright: if that sheet is missing, the indexer throws. The exception reaches AddNow's catch block, which shows the error dialog, logs it and rethrows. By then the index row has probably already been written with OnOff set to Off, so the user is left with a half-registered sheet over what is really only a placement question. The same failure follows if the index names any insert-before sheet that has been deleted or renamed in the workbook.

One option is to check for "Supporting Docs" in AddNow and choose a different name there. That only covers the empty-result case and still needs some final fallback. I would rather make ImportSheet tolerant of whatever name it is handed. It looks the name up first. If the sheet is there, it copies before it as it does today. If not, it copies after the last sheet of the destination Worksheets collection. Appending at the end is the least surprising spot, because the workbook has nothing better to anchor on. To do the lookup without depending on an exception, I add a small private helper. It walks the Sheets collection by index and compares names with OrdinalIgnoreCase, since Excel treats sheet names case-insensitively. It releases each non-matching Worksheet as it goes, in keeping with the careful COM release already in this method.

The anchor sheet becomes one more COM reference. I declare it next to the others and release it in the finally block, whichever branch set it. The later `destinationSheets[TabName]` lookup of the copied sheet stays as it is, because the copy keeps the TabName the source sheet was renamed to, whatever its position. The comment in AddNow claiming the indexer throws becomes false, so I reword it to describe the fallback. Callers see no signature change. Both the custom-sheet dialog path and the roll-forward path simply stop failing in this situation.

Take a workbook without a "Supporting Docs" sheet and an index that returns an empty string. Today sheetBefore becomes "Supporting Docs", `destinationSheets["Supporting Docs"]` throws, the dialog appears and AddNow rethrows. With the lookup, the helper returns null, the copy goes after sheet number `destinationSheets.Count`, and AddNow goes on to switch the row On and returns 1. Now take a workbook that does contain "Supporting Docs". The helper finds it and the copy lands before it exactly as now, so existing workbooks see no difference.

A test should pin down three things. A missing anchor puts the imported sheet last in the workbook. A present anchor, even with different letter case, still puts it immediately before that sheet. In both cases the source sheet's name is restored to OldSheetName.

@@ -80,8 +80,8 @@
                 {
                     string sheetBefore = String.Empty;
                     sheetBefore = ewsWorkpapers.hiddenSheet.GetInsertBeforeSheet(TabName, position);
-                    // An empty result makes the sheet go before "Supporting Docs". That sheet must
-                    // exist in the workbook, or the indexer in ImportSheet throws.
+                    // An empty result makes the sheet go before "Supporting Docs". If the workbook
+                    // has no sheet of that name, ImportSheet places the copy after the last sheet.
                     if (sheetBefore == String.Empty)
                     {
                         sheetBefore = "Supporting Docs";
@@ -134,6 +134,7 @@
             Sheets sourceSheets = null;
             Worksheet XLSheet = null;
             Worksheet copiedSheet = null;
+            Worksheet anchorSheet = null;
             Name nm = null;
             Names names = null;
 
@@ -145,7 +146,17 @@
                 XLSheet.Visible = XlSheetVisibility.xlSheetVisible;
                 XLSheet.Name = TabName;
 
-                XLSheet.Copy(Before: destinationSheets[SheetBefore]);
+                anchorSheet = FindDestinationSheet(destinationSheets, SheetBefore);
+                if (anchorSheet != null)
+                {
+                    XLSheet.Copy(Before: anchorSheet);
+                }
+                else
+                {
+                    // No sheet of that name: place the copy at the end instead of failing.
+                    anchorSheet = (Worksheet)destinationSheets[destinationSheets.Count];
+                    XLSheet.Copy(After: anchorSheet);
+                }
 
                 copiedSheet = destinationSheets[TabName];
                 XLSheet.Name = OldSheetName;
@@ -200,7 +211,29 @@
                 {
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(copiedSheet);
                 }
-            }
+                if (anchorSheet != null)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(anchorSheet);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the sheet with the given name (compared without regard to case, as Excel does),
+        /// or null when the workbook has no such sheet.
+        /// </summary>
+        private Worksheet FindDestinationSheet(Sheets sheets, string name)
+        {
+            for (int i = 1; i <= sheets.Count; i++)
+            {
+                Worksheet ws = (Worksheet)sheets[i];
+                if (String.Equals(ws.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ws;
+                }
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(ws);
+            }
+            return null;
         }
 
         /// <summary>
